The helpers that imitate user actions in the lookup tests do not cope well with unexpected input. Picking text that is not in a list quietly clears the selection and raises the event anyway, so a test can carry on as if the pick worked. Setting a misnamed control fails with a bare index error. A dialog that accepts input it should refuse crashes the refusal check with a null reference instead of reporting it. These failures should name what went wrong. Cancelling the add-value dialog should also be covered: it must store and list nothing new.

Pick finds the entry with FindStringExact and assigns the result straight to SelectedIndex. The comment already says -1 clears the selection, and then the protected OnSelectionChangeCommitted is invoked regardless. So a pick of an absent entry looks to the control like the user committing an empty choice. Take NewValueIsOfferedOnlyToAUserOfTheListsLevel, where a level-1 user gets only { "Mr" }. If a later test for such a user wrote Pick(c, "<new value>"), today the index would be -1, the event would fire, no dialog would open, and any answer queued with Enter would sit unused. The test might pass for the wrong reason. I want Pick to assert that the index is not negative before touching the control. The failure message should list the current items, for example: "<new value>" is not in the list: Mr.

I could keep the old behaviour and let callers check SelectedIndex afterwards. But every caller would then have to remember to do it, and the helper's purpose is to act as a user, and a user cannot choose an entry that is not shown. Items already gives the shown texts through GetItemText, so the message can reuse it. Only the comment about -1 needs rewording, because it would otherwise describe behaviour the helper no longer has.

Set calls f.Controls.Find(control, true)[0]. A misspelt name such as "txtFullname" returns an empty array, and the test stops with IndexOutOfRangeException and no hint of which control or form was meant. A name that matches two nested controls would quietly set only the first. I prefer to require exactly one match and fail with the form's type name, the count and the name, for instance "frmCompanies has 0 controls named txtFullname.". Assertions already run inside Ui.OnDialog callbacks elsewhere in this class, as in the replacement-combo check, so failing inside the callback is an existing pattern. The other direct Controls.Find(...)[0] uses cast to specific types and stay as they are, since the task concerns the shared helper.

Refused returns the stayed flag plus said.Split('[')[0].Trim(). The case it exists to catch is a dialog that wrongly accepts its input. In that case no message box appears, said stays null, and Split throws NullReferenceException. The expected and actual strings never get compared. With a null message the result should instead read "closed: no message" (or "open: no message" if the form somehow did not close). The Assert.Equal on the array then shows exactly which dialog let the input through. This changes nothing for inputs that are refused as today, so the four expected lines in ARefusedInputKeepsItsDialogOpen are unchanged. The calls that pass frmDiarise and frmCompleteDiary also get the same strings as before when a message appears. The doc comment still describes the refusal path correctly, and the inline comment by the return is where I explain the null case.

The cancel path of the add dialog is only exercised indirectly today. ADuplicateValueIsRefused cancels the second add dialog after a refusal. Nothing checks a plain first-time cancel. That is the most common way a user backs out of "<new value>", and it is a natural place for the combo to mishandle things, for example by storing an empty description or adding a blank item. A new fact seeds "Mr" and queues an OnDialog answer that notes the dialog was shown and presses Cancel, then picks "<new value>". It asserts that the dialog was asked, that TitleLookup still holds only "Mr", and that the items are still { "Mr", "<new value>" }.

The asked flag matters. Without it, the test would also pass if picking "<new value>" opened no dialog at all, which is exactly the kind of silent non-event the Pick guard is meant to stop.

None of these helpers change signature. RightClick, which other test classes call with list views and coordinates, is untouched. Refused keeps its generic form and return type, so existing callers compile and receive the same strings whenever a message appears.

@@ -54,8 +54,11 @@
 		/// <summary>The user picks an entry of the list.</summary>
 		static void Pick(ComboBox c, string text)
 		{
-			// FindStringExact returns -1 when the text is absent, which clears the selection.
-			c.SelectedIndex = c.FindStringExact(text);
+			int index = c.FindStringExact(text);
+			// FindStringExact returns -1 when the text is absent. Picking it would clear the
+			// selection and still raise the event, so a missing entry fails here instead.
+			Assert.True(index >= 0, "\"" + text + "\" is not in the list: " + string.Join(", ", Items(c)) + ".");
+			c.SelectedIndex = index;
 			// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
 			// protected raiser is called as a user's choice would call it.
 			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
@@ -145,6 +148,26 @@
 			Pick(c, "<new value>");
 			Assert.Equal("The data you have entered cannot be accepted as it would conflict with an existing item in this list.", said);
 			Assert.Equal(new[] { "Mr" }, Column("Select Description From TitleLookup"));
+		}
+
+		[Fact]
+		public void CancellingTheNewValueDialogAddsNothing()
+		{
+			TestDb.Create();
+			Title("Mr");
+			LookupCombo c = Combo("Title");
+			bool asked = false;
+			Ui.OnDialog<LookupAddAndEditForm>(f =>
+			{
+				asked = true;
+				f.CancelButton.PerformClick();
+			});
+			Pick(c, "<new value>");
+			// The add dialog opened and was cancelled, so the table and the list keep only what
+			// was there before.
+			Assert.True(asked);
+			Assert.Equal(new[] { "Mr" }, Column("Select Description From TitleLookup"));
+			Assert.Equal(new[] { "Mr", "<new value>" }, Items(c));
 		}
 
 		[Fact]
@@ -243,8 +266,10 @@
 		static void Set(Form f, string control, string text)
 		{
 			// Searches nested containers, since the named control may not sit directly on the
-			// form.
-			f.Controls.Find(control, true)[0].Text = text;
+			// form. A misspelt or repeated name fails here with the name, not as an index error.
+			Control[] found = f.Controls.Find(control, true);
+			Assert.True(found.Length == 1, f.GetType().Name + " has " + found.Length + " controls named " + control + ".");
+			found[0].Text = text;
 		}
 
 		[Fact]
@@ -390,8 +415,9 @@
 				f.CancelButton.PerformClick();
 			});
 			open();
-			// Only the text before the first "[" is returned, trimmed.
-			return (stayed ? "open: " : "closed: ") + said.Split('[')[0].Trim();
+			// Only the text before the first "[" is returned, trimmed. When no message appeared the
+			// input was not refused, which is reported rather than failing on the missing text.
+			return (stayed ? "open: " : "closed: ") + (said == null ? "no message" : said.Split('[')[0].Trim());
 		}
 
 		[Fact]
